The wrapper keeps separate live enumerators for single-column and table generators, and reading, advancing, starting and disposing each work out again which one is in play. Uniqueness and restart checks repeat a similar choice. One side effect is real waste: when there is nothing to enumerate, asking for skipped rows still counts through every one of them, doing nothing. Please rework this so the choice of source is made once and a wrapper with nothing to enumerate advances immediately however many rows are skipped. Values, exceptions, skipping on real generators and disposal must stay as they are.

The wrapper sits over three kinds of source: a single generator, a table generator, or nothing. Today that shows up as two enumerator fields, m_Enumerator and m_TableEnumerator, of which at most one is ever set, because Start fills one branch or the other. Every member that touches the live enumerator then has to test both. The indexer, Dispose, Start and MoveNext each do so in their own way, and IsUnique and CanRestart run a similar if/else over m_Generator and m_TableGenerator.

The duplication hides an actual cost in MoveNext. Its loop runs from 0 up to and including m_SkipRows, and the test for a live enumerator is inside the loop body. When both fields are null, neither branch does anything, yet the loop still counts to the end. A NotAvailable wrapper started with skipRows of 1000000 goes round 1000001 times, touches nothing, resets m_SkipRows and returns true.

Placeholders are not the only ones affected. Start deliberately refuses to create an enumerator for a single generator when IsFKGenerator is true, so such a wrapper is in the same state after Start. The row code passes its skip count to Start and calls MoveNext on wrappers outside the foreign key preview and user-ignored cases, so an FK-style single generator probably does reach this empty loop in a normal run with skipped rows. How large those skips get in practice still has to be checked, but the work is pointless at any size.

The direct cure would be an early return in MoveNext when both enumerators are null. That fixes the waste but adds one more place that has to know about the pair. Since the two fields are never live together, I prefer to keep a single m_Enumerator of type IEnumerator and let one method, CreateEnumerator, decide where it comes from. After that, null has one meaning: not started, or nothing to enumerate.

I also consider a small hierarchy of source classes, one per kind. It would move the branches into overrides, but IsFKGenerator and IsUserIgnoredColumn ask questions that depend on which kind of generator is held, and they would need overrides too. For two real kinds and one empty one that is more structure than the problem deserves. Keeping the two generator fields and merging only the enumerators gets the same simplification with less code.

Merging the enumerators has one price: the table case needs an IEnumerator<IDataRecord> to read a record. A cast in the indexer handles that, and it is safe because CreateEnumerator only hands back a table generator's enumerator when m_TableGenerator is set, and the indexer takes the cast path only when m_TableGenerator is not null. I cast to the generic interface rather than casting the untyped Current to IDataRecord, so the same Current property is read as today and no enumerator has to support a second one.

The column lookup moves into GetSourceColumn with the same loop, so the first matching destination still wins. With destinations {4, 7} and sources {0, 2}, this[7] finds position 1 and returns field 2 of the current record, both now and afterwards. Asking for column 5 on that wrapper throws the ArgumentException built from CouldNotFindColumnMapping in both versions. I resolve the column before touching Current, so an unmapped column still fails with that exception without reading a record first.

I leave the lookup as a scan. A dictionary built in the constructor is tempting, but the mappings are probably only a few columns wide, and building it early could move failures on malformed arrays from the read to construction. That would be a different behaviour for no clear gain.

For real generators the skip arithmetic must not shift. With skipRows of 3 on a single generator, the present loop calls MoveNext four times and leaves the wrapper on the fourth value. The new loop keeps the same bounds and does exactly that. With skipRows of 0 it advances once. If the generator only has two values and three are skipped, the third call returns false and the method returns false at once, leaving m_SkipRows at 3 as it does today. Only the guard around the loop is new.

For the wrapper with nothing to enumerate, the result is also unchanged: MoveNext returns true, m_SkipRows goes back to 0, and the indexer gives DBNull.Value. The single difference is that the million-row example now costs one null test instead of 1000001 iterations.

Disposal needs some care because two members do it. Start disposes the previous enumerator before asking for a new one, and Dispose releases whichever is live. Both go through ReleaseEnumerator, which uses the IDisposable test that the single-generator branch already has. That covers the table case too, since IEnumerator<IDataRecord> is itself disposable. I do not clear the field there: the present Dispose does not, and if creating the new enumerator throws, the field still holds the old disposed one, just as before.

IsUnique and CanRestart only ask which optional interface the generator implements, so they can share a GeneratorInUse property that yields the single generator, else the table generator, else null. A null fails both the as cast and the is test, which gives not unique and restartable for a placeholder, the same answers as now. I leave IsFKGenerator and IsUserIgnoredColumn out of this, because testing the merged object could give a table generator a new answer if it happened to implement one of the interfaces that today are only checked on a single generator.

The two CA2213 suppressions lose their purpose. The remaining field is declared as IEnumerator, which is not disposable by type, so the rule probably has nothing to say about it; the first suppression already names the wrong field in its MessageId. With both gone, nothing in the file needs System.Diagnostics.CodeAnalysis, so that import goes as well. If the analysis does complain after all, a suppression on the one field is easy to restore.

Tests should pin the boundaries rather than the structure. A ServerAssigned wrapper started with a skip of long.MaxValue should return true from MoveNext promptly and read as DBNull, which the present loop could never manage. A counting generator with a skip of 3 should see four MoveNext calls, then one on the next advance. A table wrapper should cover the mapped read, the unmapped column and a second Start that disposes the first enumerator, and a single generator whose enumerator is not disposable should survive both Start and Dispose.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics.CodeAnalysis;
 using ZalriLio.SQLDataGenerator.Engine.DataGeneration.ForeignKeys;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Text;
@@ -28,14 +27,16 @@
         private readonly IGenerator m_Generator;
         private readonly int[] m_SourceColumns;
         private readonly ITableGenerator m_TableGenerator;
-        [SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_TableEnumerator", Justification = "Disposed in GeneratorWrapper.Dispose()")]
+        /// <summary>
+        /// The one live enumerator, whichever kind of generator it came from. Null before Start and
+        /// for sources with nothing to enumerate. When m_TableGenerator is set it is always an
+        /// IEnumerator of IDataRecord.
+        /// </summary>
         private IEnumerator m_Enumerator;
         /// <summary>
         /// Rows to discard before the first value; set by Start and consumed by the next MoveNext.
         /// </summary>
         private long m_SkipRows;
-        [SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_TableEnumerator", Justification = "Disposed in GeneratorWrapper.Dispose()")]
-        private IEnumerator<IDataRecord> m_TableEnumerator;
 
         public GeneratorWrapper(IGenerator generator, int column)
         {
@@ -70,6 +71,18 @@
         public GeneratorWrapperType GeneratorWrapperType { get; private set; }
 
         /// <summary>
+        /// The single or table generator behind this wrapper, or null for a placeholder. Typed as
+        /// object because it is only asked which optional interfaces it implements.
+        /// </summary>
+        private object GeneratorInUse
+        {
+            get
+            {
+                return (object) m_Generator ?? m_TableGenerator;
+            }
+        }
+
+        /// <summary>
         /// True only when whichever generator is present implements IUniqueableGenerator and
         /// reports Unique; a placeholder with no generator is never unique.
         /// </summary>
@@ -77,16 +90,7 @@
         {
             get
             {
-                IUniqueableGenerator uniqueGenerator = null;
-
-                if (m_Generator != null)
-                {
-                    uniqueGenerator = m_Generator as IUniqueableGenerator;
-                }
-                else if (m_TableGenerator != null)
-                {
-                    uniqueGenerator = m_TableGenerator as IUniqueableGenerator;
-                }
+                var uniqueGenerator = GeneratorInUse as IUniqueableGenerator;
 
                 return uniqueGenerator != null && uniqueGenerator.Unique;
             }
@@ -100,18 +104,7 @@
         {
             get
             {
-                IDoNotRestartGenerator doNotRestartGenerator = null;
-
-                if (m_Generator != null)
-                {
-                    doNotRestartGenerator = m_Generator as IDoNotRestartGenerator;
-                }
-                else if (m_TableGenerator != null)
-                {
-                    doNotRestartGenerator = m_TableGenerator as IDoNotRestartGenerator;
-                }
-
-                return doNotRestartGenerator == null;
+                return !(GeneratorInUse is IDoNotRestartGenerator);
             }
         }
 
@@ -146,35 +139,25 @@
         {
             get
             {
-                if (m_Enumerator != null)
+                // Not started, or nothing to enumerate
+                if (m_Enumerator == null)
+                {
+                    return DBNull.Value;
+                }
+
+                if (m_TableGenerator == null)
                 {
                     return m_Enumerator.Current;
                 }
 
-                if (m_TableEnumerator != null)
-                {
-                    for (int i = 0; i < m_DestColumns.Length; i++)
-                    {
-                        if (m_DestColumns[i] == col)
-                        {
-                            return m_TableEnumerator.Current[m_SourceColumns[i]];
-                        }
-                    }
-
-                    throw new ArgumentException(string.Format(ExceptionErrorMessages.CouldNotFindColumnMapping, col));
-                }
-
-                return DBNull.Value;
+                int sourceColumn = GetSourceColumn(col);
+                return ((IEnumerator<IDataRecord>) m_Enumerator).Current[sourceColumn];
             }
         }
 
         public void Dispose()
         {
-            if (m_Enumerator is IDisposable)
-                (m_Enumerator as IDisposable).Dispose();
-
-            if (null != m_TableEnumerator)
-                m_TableEnumerator.Dispose();
+            ReleaseEnumerator();
         }
 
         public IEnumerator<int> GetEnumerator()
@@ -195,47 +178,76 @@
         {
             m_SkipRows = skipRows;
 
-            if (m_Generator != null && !IsFKGenerator)
-            {
-                // Dispose previous enumerator
-                if (m_Enumerator is IDisposable)
-                    (m_Enumerator as IDisposable).Dispose();
-
-                m_Enumerator = m_Generator.GetEnumerator(generationSession);
-            }
-            else if (m_TableGenerator != null)
-            {
-                if (null != m_TableEnumerator)
-                    m_TableEnumerator.Dispose();
-
-                m_TableEnumerator = m_TableGenerator.GetEnumerator(generationSession);
-            }
+            // Dispose previous enumerator
+            ReleaseEnumerator();
+
+            m_Enumerator = CreateEnumerator(generationSession);
         }
 
         public bool MoveNext()
         {
-            //NB for skipping rows we just iterate through the enumerator
-            for (long i = 0; i <= m_SkipRows; i++)
-            {
-                if (m_Enumerator != null)
+            // With nothing to enumerate there are no rows to skip either
+            if (m_Enumerator != null)
+            {
+                //NB for skipping rows we just iterate through the enumerator
+                for (long i = 0; i <= m_SkipRows; i++)
                 {
                     if (!m_Enumerator.MoveNext())
                     {
                         return false;
                     }
                 }
-                else if (m_TableEnumerator != null)
-                {
-                    if (!m_TableEnumerator.MoveNext())
-                    {
-                        return false;
-                    }
-                }
             }
 
             m_SkipRows = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// The only place that decides what a pass reads from. Returns null for a placeholder and
+        /// for a single generator of FK style, neither of which is enumerated.
+        /// </summary>
+        private IEnumerator CreateEnumerator(GenerationSession generationSession)
+        {
+            if (m_Generator != null && !IsFKGenerator)
+            {
+                return m_Generator.GetEnumerator(generationSession);
+            }
+
+            if (m_TableGenerator != null)
+            {
+                return m_TableGenerator.GetEnumerator(generationSession);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the live enumerator if there is one and it is disposable; a single generator's
+        /// enumerator need not be.
+        /// </summary>
+        private void ReleaseEnumerator()
+        {
+            if (m_Enumerator is IDisposable)
+                (m_Enumerator as IDisposable).Dispose();
+        }
+
+        /// <summary>
+        /// Finds the record field mapped to a destination column. The first match wins; a column
+        /// this wrapper does not fill throws.
+        /// </summary>
+        private int GetSourceColumn(int col)
+        {
+            for (int i = 0; i < m_DestColumns.Length; i++)
+            {
+                if (m_DestColumns[i] == col)
+                {
+                    return m_SourceColumns[i];
+                }
+            }
+
+            throw new ArgumentException(string.Format(ExceptionErrorMessages.CouldNotFindColumnMapping, col));
         }
     }
 }
